Swiping on a precision touchpad, or turning a high-resolution wheel, does nothing in the photo viewer. These devices send many small wheel steps, and each one is thrown away for being less than a full notch. Small steps should add up, so that a swipe moves to the neighbouring photo, but one uninterrupted swipe made of small steps should move only one photo. Ordinary full-notch wheels should keep working as they do. Also, wheeling outward at the first or last photo should do nothing: no selection events, and no blocking of the next wheel move.

The window hook extracts a signed delta from each wheel message and passes it straight to OnMouseWheel. There the delta is compared with MimimalScrollDelta, which is 120, and anything smaller in magnitude returns at once. Nothing remembers what was discarded. A device that reports movement in fine steps can therefore turn through several notches' worth of distance without the viewer ever reacting, because each message is judged alone.

Four messages of 30 show it. Today each one meets the test 30 < 120 and returns, so the selection stays put although the total is 120, exactly one notch. What I want is for the running totals to be 30, 60, 90 and 120, with the fourth message producing a step of 120. A single message of 120 should still produce its step immediately, as it does now.

Lowering the threshold is the tempting one-line answer, but it is wrong. With a threshold of 30, the same four messages would each qualify as a full step, and the only thing holding them back would be the block during scrolling. A swipe would move as soon as a finger twitches and might move again once the block lifts. The size of a notch is right; what is missing is memory between messages.

Memory alone brings its own problem. A touchpad swipe probably has a long tail of shrinking deltas after the fingers lift, and that tail can outlast the animation and the timer that follows it. A plain running total would then collect another 120 from the tail and turn one swipe into two photos. So I need the notion of a gesture: deltas that follow each other without a pause belong together, and once a gesture has produced a step, its remaining small deltas are ignored.

I choose 250 milliseconds as the pause that separates gestures. Fine-grained devices probably send messages much closer together than that during a swipe, so the tail stays attached to it, while a person who lifts and swipes again usually leaves a longer gap. The cost is that a high-resolution wheel turned so slowly that its steps lie further apart than this never reaches a notch, and one spun continuously in small steps moves a single photo until it rests. I accept that, because skipping photos by accident is worse than having to pause.

Full notches need separate treatment so that ordinary wheels don't change. A delta of 120 or more is returned as it is, even when the current gesture has already been used, so repeated clicks of a classic wheel still reach OnMouseWheel one by one. Such a delta does mark the gesture as used, though. A fast swipe can contain one large message followed by small ones, and without that mark the small ones would start a fresh total and move a second photo.

Messages that arrive while _isScrolling is true must not build up a total, or a step would be waiting the moment the block lifts. They should still refresh the time of the last message, because that is what keeps the tail tied to the swipe that caused the scroll. A swipe that begins during the block after a real pause isn't marked as used, so whatever part of it continues after the block can still add up to a step.

Changing direction is simpler. If a total of 90 is followed by -30, adding them would leave 60 in a direction the user has given up. I restart the total at the reversal, so it becomes -30 and needs 90 more in the new direction. A gesture that has already produced its step stays used even after a reversal and needs a pause first; this keeps the rule of one photo per swipe easy to state.

The two wheel axes also need care when EnableVerticalScrollWheel is on, since both kinds of message then reach the hook. A slightly diagonal swipe would mix vertical wobble into the horizontal total, and with opposite signs the two would keep resetting each other. I keep one total per axis but share the pause and the used mark. Whichever axis reaches a notch first wins, and the other can't add a second move from the same swipe.

For the clock I use Environment.TickCount, which is precise enough for a pause of this length and needs no new import. It wraps around after long uptimes, so I take the difference in unchecked arithmetic and read it as unsigned. A difference across the wrap then comes out as the small number it really is, and not as a negative one that would wrongly keep an old gesture alive.

The state goes into a small private nested class, and the hook calls OnMouseWheel only when a whole step comes out. This leaves OnMouseWheel with its signature and its own threshold, so a derived class calling it with 120 gets the same handling except at the ends. Holding the totals inside OnMouseWheel instead would lose the axis, because it receives only a number. The photo detail view moves through MoveToIndex, MovePrevious and MoveNext, and none of those has to change.

The ends of the list matter more once touchpads work, because swiping against the end is easy. With ten items and index 9 selected, a delta of 120 gives 10, and the clamp brings it back to 9. The present lines don't notice that nothing changed and go on to record the old selection for the handlers of both selection events. As after any wheel step, input then stays blocked until the completion timer fires, so an immediate swipe back is lost.

Comparing the clamped index with the current selection solves that: 9 equals 9, and the method returns before it records or announces anything. The same holds at index 0 with -120. An empty list with a selection of -1 clamps to -1 and returns too, while an unselected list with items still goes to index 0. A handler that counts on hearing about these non-moves would notice the difference, so any such handler still has to be looked for, though I think one is unlikely.

Tests should send wheel messages through the window and pin down a few cases. Four deltas of 30 move one photo, and further small deltas without a pause don't move a second one, even after the block has ended. After a pause, four more do move. A total of 90 followed by -30 moves nothing, a single 120 moves at once, and vertical deltas don't contribute to a horizontal total. At the last photo, a step outward raises neither selection event, and a full notch inward straight afterwards is accepted. The timed cases need generous margins around the 250 milliseconds to stay stable.

@@ -1,7 +1,8 @@
 /*
  * A virtualizing panel that lays out a ListView's items side by side, each the size of the
  * enclosing scroll viewer, so one item fills the view. It turns wheel notches into moving the
- * selection one item with an animated scroll. While the pointer is over the scroll viewer, a Win32
+ * selection one item with an animated scroll; the small deltas of touchpads and high-resolution
+ * wheels are summed until they make a notch. While the pointer is over the scroll viewer, a Win32
  * window hook catches horizontal wheel messages, and vertical ones when EnableVerticalScrollWheel
  * is set. Measure creates only the one or two items overlapping the current offset. Arrange places
  * each item at index times width and, when no animation runs, moves the offset onto the selected
@@ -76,10 +77,17 @@
 
 		#endregion
 		/// <summary>
-		/// 120 is one standard wheel notch, so smaller high-resolution deltas are dropped; each
-		/// message moves at most one item.
+		/// 120 is one standard wheel notch. Smaller high-resolution deltas are summed up to it by
+		/// WheelGesture; each message moves at most one item.
 		/// </summary>
 		const int MimimalScrollDelta = 120;
+
+		/// <summary>
+		/// Milliseconds without a wheel message after which the next one starts a new gesture.
+		/// </summary>
+		const int WheelGesturePause = 250;
+
+		readonly WheelGesture _wheelGesture = new WheelGesture();
 
 		bool _isScrolling = false;
 		public object PreviousSelectedItem
@@ -108,7 +116,13 @@
 				// The delta is the signed high word of wParam's low 32 bits; for example,
 				// 0xFF880000 gives 0xFF88, which is -120 as a short.
 				var delta = (short)(IntPtr.Size == 8 ? (((wParam.ToInt64()) >> 16)) : (short)((wParam.ToInt32()) >> 16));
-				OnMouseWheel(delta);
+				// Small deltas are collected until they make a whole notch; before that there is
+				// nothing to act on.
+				var notch = _wheelGesture.Add(delta, msg == WM_MOUSEHWEEL, _isScrolling);
+				if(notch != 0)
+				{
+					OnMouseWheel(notch);
+				}
       }
 
 			return IntPtr.Zero;
@@ -126,6 +140,8 @@
 				return;
 			}
 
+			// Wheel messages arrive here already joined into whole notches, so this only drops
+			// smaller deltas passed in directly.
 			if(Math.Abs(delta) < MimimalScrollDelta)
 			{
 				return;
@@ -144,6 +160,12 @@
 			// becomes 0; past the end it becomes Count - 1.
 			int newIndex = (Math.Max(lv.SelectedIndex + increment, 0));
 			newIndex = Math.Min(newIndex, generator.Items.Count - 1);
+			// At either end there is no item to move to. Returning here raises no events and
+			// leaves the wheel free for a move in the other direction.
+			if(newIndex == lv.SelectedIndex)
+			{
+				return;
+			}
 
 	    // The old selection is recorded before the change, so handlers of both selection events
 	    // can compare old and new.
@@ -390,5 +412,73 @@
 			// timer fires.
 			_RaiseSelectionDidChangeEvent();
 		}
+
+		/// <summary>
+		/// Joins small wheel deltas into whole notches. Messages that follow each other without a
+		/// pause form one gesture, and the small deltas of a gesture move at most one item.
+		/// </summary>
+		private sealed class WheelGesture
+		{
+			int _horizontalSum;
+			int _verticalSum;
+			int _lastTick;
+			bool _isSpent;
+
+			/// <summary>
+			/// Takes the delta of one wheel message and returns the delta to act on, or 0 when
+			/// there is nothing to do.
+			/// </summary>
+			public int Add(int delta, bool isHorizontal, bool isBlocked)
+			{
+				// The unsigned difference stays right when TickCount wraps around.
+				var now = Environment.TickCount;
+				if(unchecked((uint)(now - _lastTick)) > WheelGesturePause)
+				{
+					_Restart(false);
+				}
+				_lastTick = now;
+
+				// A whole notch always counts by itself. It also spends the gesture, so the small
+				// deltas trailing a fast swipe don't move a second item.
+				if(Math.Abs(delta) >= MimimalScrollDelta)
+				{
+					_Restart(true);
+					return delta;
+				}
+
+				// Nothing is collected during a scroll, so no move is waiting when it ends.
+				if(_isSpent || isBlocked)
+				{
+					_Restart(_isSpent);
+					return 0;
+				}
+
+				var sum = isHorizontal ? _horizontalSum : _verticalSum;
+				// A change of direction starts counting again: 90 followed by -30 gives -30.
+				sum = (sum * delta < 0) ? delta : sum + delta;
+				if(Math.Abs(sum) >= MimimalScrollDelta)
+				{
+					_Restart(true);
+					return sum;
+				}
+
+				if(isHorizontal)
+				{
+					_horizontalSum = sum;
+				}
+				else
+				{
+					_verticalSum = sum;
+				}
+				return 0;
+			}
+
+			void _Restart(bool isSpent)
+			{
+				_horizontalSum = 0;
+				_verticalSum = 0;
+				_isSpent = isSpent;
+			}
+		}
 	}
 }
